The command and listing-start drop-downs keep every distinct entry ever used, so the lists grow without limit over a long session and the useful recent entries get buried. Both histories should keep only a fixed number of the most recent entries, dropping the oldest.

After a command is sent, Button_cmd_Click first removes every entry equal to the command. It then appends an empty slot, shifts all items down one place and writes the command at index 0. Button_list_Click does the same with ComboBox_beginstep and the cleaned start label or line number. The order is right, newest first. But nothing ever removes an entry except a duplicate, so every new distinct command or label adds one more item. In a long session of trying commands and browsing listings, the drop-downs become long scrolling lists that mostly hold entries nobody will pick again.

The simplest fix is to cap the item count right after the new entry is written at index 0. The oldest entries are always at the end, so I trim from the last index until the count is within the limit. The move-to-top logic stays as it is. I use one shared constant for both boxes rather than a literal in each place, so the two histories stay consistent and the limit is easy to change. I considered pulling the whole reorder code into a helper used by both handlers. That would touch more lines than the feature needs, so I leave the existing loops alone.

Example with a limit of 30. The command box holds 30 entries and a new command "D" is sent. The removal pass finds nothing. The add-and-shift makes 31 items with "D" at index 0. The new loop then removes index 30, leaving 30 items with "D" first. Today the list would simply stay at 31 and keep growing. If "D" was already in the list, the removal pass brings it to 29, the add brings it back to 30, and the cap removes nothing. Re-using an old command therefore never drops another entry.

The history is probably also filled from saved data at startup. A longer saved list is then trimmed on the first command, not on load; that is acceptable. The trim only removes whole items and does not change which item is at index 0 or the Text set afterwards. A test should pin down that the count never exceeds the limit, that the newest entry stays first, and that re-running an existing entry keeps the count unchanged.

@@ -23,6 +23,11 @@
     public delegate void MyDelegate(string str);
 
     /// <summary>
+    /// Most entries kept in the command and listing start histories; older ones drop off the end.
+    /// </summary>
+    private const int cmd_history_max = 30;
+
+    /// <summary>
     /// Sends the typed command, appends the reply to the response box and moves the command to the
     /// top of the ComboBox history.
     /// </summary>
@@ -72,6 +77,9 @@
             for (int i = ComboBox_cmd.Items.Count - 1; i >= 1; i -= 1)
                 ComboBox_cmd.Items[i] = ComboBox_cmd.Items[i - 1];
             ComboBox_cmd.Items[0] = cmd_str;
+            // 履歴が多くなりすぎないように古いものから消す
+            while (ComboBox_cmd.Items.Count > cmd_history_max)
+                ComboBox_cmd.Items.RemoveAt(ComboBox_cmd.Items.Count - 1);
             ComboBox_cmd.Text = cmd_str;
             Label_cmd_exec.Text = "Executed";
             System.Windows.Forms.Application.DoEvents();
@@ -202,6 +210,9 @@
             for (int i1 = ComboBox_beginstep.Items.Count - 1; i1 >= 1; i1 -= 1)
                 ComboBox_beginstep.Items[i1] = ComboBox_beginstep.Items[i1 - 1];
             ComboBox_beginstep.Items[0] = tmp_beginstep;
+            // 履歴が多くなりすぎないように古いものから消す
+            while (ComboBox_beginstep.Items.Count > cmd_history_max)
+                ComboBox_beginstep.Items.RemoveAt(ComboBox_beginstep.Items.Count - 1);
             ComboBox_beginstep.Text = tmp_beginstep;
             // Button_next is enabled only after a listing has started successfully.
             Button_next.Enabled = true;
